When this cloak ping test ends without any captured entry, the result is Error with one fixed text telling the operator to verify the setup, even if the test was simply not selected. The description should say when the test was not selected and, for a selected run that stopped early, which step it had reached. The verdict itself must stay Error.

ValidateTest has one branch for an empty qIvalidationhelpers list. It sets TestResult.Error and writes "Could not capture complete messages. Verify setup and rerun." whatever the cause. At least two different situations end there. An unselected test skips the whole block in ExecuteTestcase, so it never stores an entry, and asking the operator to verify the setup is misleading. A selected run can also stop before its entry is stored, if one of the ObjComm calls throws, and then nothing says whether it was the start of power transfer, the cloak exit prompt, the coil placement prompt or the message wait.

The missing piece is that ExecuteTestcase keeps no record of how far it got. I let it remember the step it started last in a private string and have ValidateTest use that only in the empty-list branch. The selection case needs no record at all, because m_IsSelected is already on TestResultObject and ExecuteTestcase reads it there. I considered catching exceptions inside ExecuteTestcase and writing the description on the spot, but that would swallow errors that now leave the method, and whoever runs the test probably relies on seeing them. Remembering the step leaves that flow as it is.

Take a test with m_IsSelected false. Today it gets Error and the advice to verify the setup; afterwards it gets Error and "Test is not selected, so no messages were captured. Select the test and rerun." Take a selected run where the PlaceCoil prompt throws. Today the text is the same fixed sentence; afterwards that sentence is followed by " Last step started: coil placement." I keep the existing sentence at the front for selected tests, so anyone searching results for it still finds it there.

The remembered step is overwritten at the top of ExecuteTestcase, before Start_Service, so a second run on the same object cannot report a step left over from the first. If ValidateTest is called without ExecuteTestcase having run, the string is empty and a selected test gets exactly the present text. The selection check comes first, so an unselected test never shows a step name, even if starting the service is what failed. The order of the prompts, their arguments and the wait values 10 and 600 are untouched. The header comment says the CPM class differs only in its transition value, which would stop being true, so I narrow it to the inputs.

A test should pin three descriptions with an empty list: unselected, selected with a throwing prompt, and selected without execution, each with the Error verdict. It still has to be checked that the surrounding runner calls ValidateTest after an exception in ExecuteTestcase; if it does not, only the unselected text becomes visible in practice.

@@ -5,7 +5,8 @@
  * starts the 25W power-transfer phase with the test's sub-test ID, prompts for a cloak exit and a
  * coil placement, waits for messages and stores them as one helper entry. ValidateTest passes the
  * first entry to ValidateSubTest, which hands packet data, test case and result object to the
- * helper. The CPM class differs only in its transition value.
+ * helper. Without an entry, the error description says whether the test was unselected or which
+ * step was started last. The inputs differ from the CPM class only in the transition value.
  */
 using AppFrameWork;
 using System;
@@ -38,10 +39,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Step that ExecuteTestcase started last. ValidateTest names it when no entry was stored.
+        /// </summary>
+        private string captureStep = string.Empty;
+
         public override bool ExecuteTestcase()
         {
             bool _executionstatus = false;
 
+            // Overwritten first, so a rerun never reports a step of the previous run.
+            captureStep = "capture service start";
 
             // Started before the selection check and stopped after it, so the service runs even
             // when the test is not selected.
@@ -50,6 +58,7 @@
             // An unselected test adds no helper entry, so ValidateTest reports Error.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                captureStep = "power transfer start";
                 // The sub-test ID is derived from the test case enum and forwarded to
                 // startTestCase_MPP_25W.
                 int subTestId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
@@ -63,12 +72,15 @@
                     subTestId, ShowUserIntracation: true);
 
                 //Cyclewait for CloakExit
+                captureStep = "cloak exit";
                 ObjComm.Pol_UserInteractions(AppFrameWork.TestAction.GiveCloakExit, AppFrameWork.CoilType.QCOILV15_TX_independent, true, true, false);
                 //Cyclewait for Q5
+                captureStep = "coil placement";
                 ObjComm.Pol_UserInteractions(AppFrameWork.TestAction.PlaceCoil , coilType, true, true);
 
                 // The wait begins only after both prompts above, the cloak exit and the coil
                 // placement, have returned.
+                captureStep = "message capture";
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount,  new StatusMessage(new List<StatusMessageElement>(), (int)AppFrameWork.CapturingStatusMassege.NA));
 
                 // Collected messages are stored with the Q5_TX coil as the single Main entry.
@@ -97,7 +109,17 @@
             {
                 // An empty list always becomes Error, even over an earlier FAIL.
                 testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                // The description tells an unselected test from a run that stopped part way.
+                string missingCaptureDesc = "Could not capture complete messages. Verify setup and rerun.";
+                if (!testCase.TestResultObject.m_IsSelected)
+                {
+                    missingCaptureDesc = "Test is not selected, so no messages were captured. Select the test and rerun.";
+                }
+                else if (captureStep.Length > 0)
+                {
+                    missingCaptureDesc += " Last step started: " + captureStep + ".";
+                }
+                testCase.TestResultObject.UpdateTestDesc(missingCaptureDesc, -1);
             }
             return _validitystatus;
         }
